Failed playlist imports currently say nothing about why they failed. The pipeline arguments carry only a yes/no error flag, so whatever runs the import, such as the inbound provider, can tell that something went wrong but has nothing to show an editor or put in a report. Pipeline steps should be able to record one or more human-readable reasons when they flag an error, and callers should be able to read those reasons after the pipeline runs. Steps that only set the flag today must keep working exactly as they do now.

The arguments class has one way to signal failure: the `WasError` auto-property, a plain bool with a public setter. Steps such as the one that fetches playlist data and the one that creates tag items set `args.WasError = true` when they fail. Once the pipeline returns, the caller knows only that some step failed. It does not know which step failed or why, because the args object has nowhere to keep that. This gap belongs to this class, since these arguments are the only thing the steps and the caller share.

I want each step to be able to attach a reason when it flags the error, and I want the caller to get the reasons back in the order they were recorded. A single string property would be the smallest option. But more than one step can fail in the same run, because a later step may still run after an earlier one flags an error, and a single string would let the last step overwrite the earlier one. So I will keep a list of messages, exposed as `IList<string> Errors`, and add a method, `AddError(string message)`, that sets `WasError` and stores the message in one call. Putting both in one method means a step that records a reason through `AddError` cannot forget to raise the flag.

`WasError` stays an auto-property with a public setter. The existing steps assign it directly, and those assignments have to compile and behave the same. A step that only sets the flag leaves `Errors` empty, which is what every run produces today. I considered turning `WasError` into a computed value, "any messages present", but that would break every existing assignment and would report no error for a step that raises the flag without giving a reason. So the flag and the messages stay separate. The doc comment on `WasError` says "Gets", which is already wrong because the property has a setter, so I will correct it and point to `AddError` for recording a reason.

The list is created in the constructor. That constructor already sets a default for `PlaylistItemTemplateId`, and initialising `Errors` there means callers and steps never see null. The property has a private setter, so nobody can swap the list out or null it, though anyone can still add to it. The constructor's doc comment will also say that the list starts empty.

Edge cases for `AddError`. A null or empty message still sets `WasError` to true, because the step clearly meant to report a failure, but the empty message is not added to the list. Otherwise the caller would have to filter out blank entries. Setting `WasError` back to false does not clear `Errors`. I will not couple the two, because no existing step resets the flag and clearing quietly could hide a real reason. The list is `System.Collections.Generic.List<string>`, so the file needs that using. I avoid LINQ and newer `string.Join` overloads so the class builds with what it already references.

Two examples. Today a step that calls `args.WasError = true` leaves `WasError == true` and nothing else, and after the change the result is identical: `WasError == true` and `Errors.Count == 0`. Suppose a step calls `args.AddError("Playlist 42 could not be read.")` and a later step calls `args.AddError("Tag item could not be created.")`. Afterwards `WasError` is true and `Errors` holds those two strings in that order. `AddError(null)` gives `WasError == true` with `Errors` unchanged.

No caller has to change. The inbound provider still builds the args with the parameterless constructor, assigns `PlaylistId`, `PlaylistLibraryItem` and `UpdateType`, and checks `WasCreated`. The steps that set `WasError` directly are untouched and can move to `AddError` later, one at a time. The default template assignment in the constructor also stays as it is.

A test should pin down several things. A fresh args object has a non-null, empty `Errors` and `WasError` false. `AddError` with a message sets the flag and appends that message. Several calls keep their messages in order. A null or empty message sets the flag without adding an entry. Assigning `WasError` directly leaves `Errors` untouched. It should also check that `PlaylistItemTemplateId` still defaults to the playlist template ID.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Collections.Generic;
 using Sitecore.Data;
 using Sitecore.Pipelines;
 using Sitecore.Video.Brightcove.Communication;
@@ -19,11 +20,12 @@
 
         /// <summary>
         /// The template defaults to the playlist template; callers may set another one before the
-        /// pipeline runs.
+        /// pipeline runs. The list of error messages starts empty.
         /// </summary>
         public ImportPlaylistArgs()
         {
             PlaylistItemTemplateId = BrightcoveTemplates.Playlist.ID;
+            Errors = new List<string>();
         }
 
         #endregion
@@ -43,10 +45,17 @@
         public UpdateType UpdateType { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the pipeline resulted in an error.
+        /// Gets or sets a value indicating whether the pipeline resulted in an error.
+        /// Setting it directly records no reason; use <see cref="AddError"/> to record one.
         /// </summary>
         /// <value><c>true</c> if pipeline was error; otherwise, <c>false</c>.</value>
         public bool WasError { get; set; }
+
+        /// <summary>
+        /// Gets the reasons recorded for the errors that occurred while the pipeline ran.
+        /// </summary>
+        /// <value>The error messages, in the order they were recorded.</value>
+        public IList<string> Errors { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this was playlist item was created or not.
@@ -79,5 +88,22 @@
         public PlaylistLibraryItem PlaylistLibraryItem { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the pipeline as failed and records the reason for the failure.
+        /// </summary>
+        /// <param name="message">The reason for the error. Empty messages are not recorded.</param>
+        public void AddError(string message)
+        {
+            WasError = true;
+            if (!string.IsNullOrEmpty(message))
+            {
+                Errors.Add(message);
+            }
+        }
+
+        #endregion
     }
 }
